Releasing a drag stops the camera dead. The camera moves only while a finger or the mouse button is held. When the pointer comes off mid-swipe, the scene freezes instantly, which feels stiff next to the usual way maps and galleries behave.

A released one-finger or mouse drag should carry the camera on with the drag's speed and ease it to a stop. The glide should stay inside the pan bounds, respect tutorials and sharing, and stop on any new touch, click or zoom. A touch that merely stops a glide must not count as a tap or double tap.

Today every camera move happens inside the frame that produced it. In the one-finger Moved case and the held-mouse branch, PanCamera takes the pixel difference between the previous and current pointer positions. It converts that to world units with orthographicSize / rect.height / Screen.height * 2 and passes it to PanCameraToPos. When the touch ends or the button comes up, only the double-tap check and the phase and blur bookkeeping run, and nothing carries the drag's motion on. So the scene stops at release, however fast the drag was.

To carry motion past the release, the class needs a drag velocity at release and a per-frame step that applies it afterwards. Tick is the obvious home for that step. It must run after the sharing early return, so a sharing zoom freezes it. It must also run before the UI-pointer test, because a glide should not stall just because the cursor rests over a button once the finger is gone.

The velocity has to be measured, not guessed, and it should be the camera's actual world movement. If I sampled the requested offset, a drag pushed against a pan bound would report speed that never happened, and the glide would start by pressing into the bound. So PanCamera will remember the position, call PanCameraToPos, and return the difference, or zero while a tutorial blocks panning. The pinch path already calls PanCamera and can ignore the result. Only the one-finger and mouse drag sites feed it into sampling.

Sampling divides the per-frame world offset by Time.unscaledDeltaTime and blends it 50/50 into the running velocity, which smooths single jittery frames. I use unscaled time because the drag itself is frame-based and ignores timeScale, so the glide should feel the same whether or not something has slowed game time. A delta of zero or less skips the sample, which avoids a division by zero.

A finger that stops and only then lifts should not fling. Held-still frames produce no sample: the mouse branch only pans when _distance > 0f, and a touch only pans in Moved. So the last smoothed velocity would still be high. I record the unscaled time of the last sample and start a glide only if the release comes within 0.1 seconds of it. Otherwise the velocity is dropped.

The limits are expressed in camera sizes per second rather than fixed world units. Sizes are scaled by GetScaleCoef, and a fixed world speed would feel different at every zoom. The cap is 8 sizes per second and the stop threshold is 0.02 sizes per second. Decay is exponential with factor e^(-6·dt), so frame rate does not change how far a glide runs.

Take a worked example: size 5, a full-height viewport, a 1000-pixel screen, and the translate speed at 1. One pixel is then 0.01 units. A drag of 20 pixels per frame at 60 fps moves 0.2 units per frame, so the smoothed velocity settles near 12 units per second. The cap is 5 × 8 = 40, so nothing is clipped. Today the camera stops on the release frame. With the glide, each frame multiplies the velocity by about e^(-0.1) ≈ 0.905. It stops once it falls to 5 × 0.02 = 0.1, after roughly ln(120)/6 ≈ 0.8 seconds, having travelled about 12/6 = 2 more units. A drag that rests for 0.3 seconds before release gives no glide at all, the same as today.

Bounds need care. PanCameraToPos already clamps x to CameraTranslateMinMaxValue .x/.z and y to .y/.w, so a glide can never leave them. Without more handling, though, velocity along a clamped axis would keep decaying invisibly and hold the glide alive. After each step I check whether the camera sits on or beyond a bound on an axis, and zero that component. A glide that meets the right edge while also moving up loses its x velocity but keeps moving up. A glide that starts at a bound and moves away leaves the bound on its first step, so it is not cut off.

Several things must end a glide. A touch Began or mouse-down should catch the camera, as users expect, so it stops and clears the velocity. A second finger stops it too; the two-finger case does this every frame, so a pinch never leaves stale velocity behind. Any zoom stops it, both through ZoomCamera and through the ZoomCoef setter. CameraManager drives the double-tap zoom and translation, probably through that setter, and a glide fighting an animated move would look broken. OnSharingZoomin and OnShowSharingMenu stop it as well. While TutorialManager.Activate is set, no glide starts and a running one stops, matching how PanCamera refuses to pan then.

The catch has a side effect I do not want. The touch that stops a glide ends as a short touch, so today's Ended branch would run CheckDoubleTap. The mouse path leaves the phase at Began, and the pointer check of the viewer manager treats Began or Canceled on mouse-up as a click, so it would select whatever lies under the pointer. I remember, on Began or mouse-down, whether a glide was running. On release, a caught touch skips CheckDoubleTap. If it never became a drag, its phase is moved to Ended, and on touch its tap time is cleared the way the drag-end path already clears it. The -1 marker from OnUseSymbol can then be cleared by a catch, which matches what a finished drag does today.

The glide starts inside the existing "was a drag" checks. On touch, that is the _wasMoveLastFrame block of the one-finger Ended case, after the flag is reset. On mouse, it is the Moved-to-Ended transition on button-up. A two-finger release never starts one. After a pinch drops to one finger, that finger's later movement is sampled fresh, since the pinch frames zeroed the velocity.

I considered putting the speeds in GameConfig next to the other camera speeds. That would need a new serialized field in a config type outside this class, and possibly changes to stored data. Private constants keep the feature self-contained, and they can move to config later if designers want to tune them.

Callers see little of this. ZoomCoef still returns and clamps exactly as before. Its setter now also ends a glide, which is harmless for the tutorial clamps and the preview restore that set it. The TouchPhase values the viewer manager reads only change in the new catch case. The class header comment gets a sentence about the glide so it stays accurate.

A test should pin down a few cases. A fast drag released at once keeps moving and slows to a stop. A drag held still for longer than the window does not glide. A glide into a bound stops on that axis. A tap during a glide produces neither a double-tap zoom nor a mouse-up that reads as Began. A scroll or pinch during a glide ends it.

@@ -1,8 +1,10 @@
 /*
  * Turns player input into movement of the main orthographic camera each frame. A one-finger or
  * left-mouse drag pans it, a two-finger pinch or the scroll wheel zooms it, and a double tap asks
- * CameraManager to zoom and move. Tick picks touch or mouse handling and skips input while sharing
- * is active. All moves end in PanCameraToPos and ZoomCamera, which clamp the camera's position to
+ * CameraManager to zoom and move. Releasing a one-finger or mouse drag lets the camera glide on and
+ * slow down; a new touch, a click, a zoom or sharing stops the glide. Tick picks touch or mouse
+ * handling and skips input while sharing is active. All moves end in PanCameraToPos and ZoomCamera,
+ * which clamp the camera's position to
  * the config bounds and its size to the scaled limits. Initialize must run before Tick, because it
  * sets the camera, the zoom limits and the speeds. Signals from the bus reset drag state or pause
  * input.
@@ -67,6 +69,8 @@
 			}
 			set
 			{
+				// A zoom driven from outside (double tap, tutorial, preview) ends any glide.
+				StopPanInertia();
 				_camera.orthographicSize = Mathf.Clamp(value * _cameraMinMaxOrthoZoom.y, _cameraMinMaxOrthoZoom.x, _cameraMinMaxOrthoZoom.y);
 				if (onZooming != null) { onZooming(ZoomCoef); }
 			}
@@ -92,6 +96,23 @@
 		private float _doubleTapZoomCoef;
 		private Touch _touch0, _touch1;
 
+		// Pan inertia: after a one-finger or mouse drag is released, the camera keeps gliding with
+		// the last drag velocity and slows down exponentially. Speeds are in camera sizes (half
+		// view heights) per second, so the glide feels the same at every zoom.
+		private const float PanInertiaDamping = 6f;// Velocity is multiplied by e^(-damping * dt) each frame
+		private const float PanInertiaMinSpeed = 0.02f;// Below this the glide stops
+		private const float PanInertiaMaxSpeed = 8f;// Caps an accidental flick
+		private const float PanInertiaReleaseWindow = 0.1f;// Seconds allowed between the last drag movement and release
+		private const float PanInertiaSampleWeight = 0.5f;// Share of the newest frame in the smoothed velocity
+		private Vector3 _panVelocity = Vector3.zero;// World units per second
+		private float _lastPanSampleTime = 0f;
+		private bool _panInertiaActive = false;
+		/// <summary>
+		/// True while the current touch or click began by stopping a glide; such a release is not
+		/// treated as a tap.
+		/// </summary>
+		private bool _panInertiaCaught = false;
+
 		/// <summary>
 		/// Canceled means no gesture is in progress. Tick checks for UI under the pointer only in
 		/// that state, so a drag that began in the world keeps working when it passes over UI.
@@ -137,6 +158,9 @@
 			{
 				return;
 			}
+
+			// The glide runs before the UI check so it does not stall under a resting cursor.
+			UpdatePanInertia();
 
 			if (_touchPhase != TouchPhase.Canceled || !IsPointerOverUIObject())
 			{
@@ -261,6 +285,10 @@
 							_touchPhase = TouchPhase.Began;
 							_firstPanPosition = _touch0.position;
 							_lastPanPosition = _mousePos;
+							// A touch that lands while the camera is gliding stops it and is
+							// remembered, so lifting it is not taken as a tap.
+							_panInertiaCaught = _panInertiaActive;
+							StopPanInertia();
 							break;
 						case TouchPhase.Moved:
 							// A touch counts as a pan only after moving more than 10 pixels from
@@ -276,12 +304,14 @@
 							{
 								// The offset is the previous point minus the current one, so the
 								// camera moves against the finger and the scene follows it.
-								PanCamera(_lastPanPosition - _mousePos, _cameraTranslateSpeed);
+								TrackPanVelocity(PanCamera(_lastPanPosition - _mousePos, _cameraTranslateSpeed));
 								_lastPanPosition = _mousePos;
 							}
 							break;
 						case TouchPhase.Ended: //----END
-							if (!TutorialManager.Activate)
+							// A touch that only stopped a glide is neither a tap nor the first half
+							// of a double tap.
+							if (!TutorialManager.Activate && !_panInertiaCaught)
 							{
 								CheckDoubleTap();
 							}
@@ -290,6 +320,18 @@
 							{
 								_wasMoveLastFrame = false;
 								_blur.DeactivateOnlyRaw(false);
+								// A released drag hands its last velocity to the glide.
+								StartPanInertia();
+							}
+
+							if (_panInertiaCaught)
+							{
+								_panInertiaCaught = false;
+								if (_touchPhase == TouchPhase.Began)
+								{
+									_touchPhase = TouchPhase.Ended;
+									_lastTapTime = 0f;
+								}
 							}
 
 							// CheckDoubleTap has already run above. Zeroing the time here keeps
@@ -311,6 +353,9 @@
 
 					_touch0 = Input.GetTouch(0);
 					_touch1 = Input.GetTouch(1);
+
+					// A second finger ends any glide; a pinch never starts one.
+					StopPanInertia();
 
 					if (!_wasMoveLastFrame)
 					{
@@ -419,13 +464,16 @@
 			{
 				_lastPanPosition = _mousePos;
 				_touchPhase = TouchPhase.Began;
+				// A click while the camera is gliding stops it and is not treated as a click.
+				_panInertiaCaught = _panInertiaActive;
+				StopPanInertia();
 			}
 			else if (Input.GetMouseButton(0))
 			{
 				_distance = Vector3.Distance(_lastPanPosition, _mousePos);
 				if (_distance > 0f)
 				{
-					PanCamera(_lastPanPosition - _mousePos, _cameraTranslateSpeedMouse);
+					TrackPanVelocity(PanCamera(_lastPanPosition - _mousePos, _cameraTranslateSpeedMouse));
 					_lastPanPosition = _mousePos;
 				}
 
@@ -440,7 +488,14 @@
 				if (_touchPhase == TouchPhase.Moved)
 				{
 					_touchPhase = TouchPhase.Ended;
-				}
+					StartPanInertia();
+				}
+				else if (_panInertiaCaught && _touchPhase == TouchPhase.Began)
+				{
+					_touchPhase = TouchPhase.Ended;
+				}
+
+				_panInertiaCaught = false;
 			}
 			else
 			{
@@ -466,15 +521,20 @@
 		/// </summary>
 		/// <param name="offset">Value by which the camera is moved</param>
 		/// <param name="speed">Speed movement of camera</param>
-		private void PanCamera(Vector3 offset, float speed)
+		/// <returns>How far the camera actually moved after clamping, or zero while a tutorial blocks panning</returns>
+		private Vector3 PanCamera(Vector3 offset, float speed)
 		{
 			if (!TutorialManager.Activate)
 			{
 				// Converts pixels to world units. The size is half the view height, so with size
 				// 5, a full-height viewport and a 1000-pixel screen, one pixel is 0.01 units.
 				_speedMooving = _camera.orthographicSize / _camera.rect.height / Screen.height * 2;
+				var startPosition = transform.position;
 				PanCameraToPos(offset * _speedMooving * speed);
-			}
+				return transform.position - startPosition;
+			}
+
+			return Vector3.zero;
 		}
 
 		/// <summary>
@@ -510,6 +570,9 @@
 			// matching zoom-in or zoom-out action.
 			if (!TutorialManager.Activate || _tutorialManager.CheckAction(offset > 0 ? GameEnums.TutorialAction.ZoomIn : GameEnums.TutorialAction.ZoomOut))
 			{
+				// Any zoom ends a glide, because its velocity was measured at the old size.
+				StopPanInertia();
+
 				// For example, a size of 8 with an offset of 2 and a speed of 0.5 becomes 7, then
 				// is kept within the limits.
 				_camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize - offset * speed, _cameraMinMaxOrthoZoom.x, _cameraMinMaxOrthoZoom.y);
@@ -522,6 +585,93 @@
 		}
 
 		/// <summary>
+		/// Blends the world movement of one drag frame into the smoothed pan velocity.
+		/// </summary>
+		/// <param name="worldOffset">How far the camera moved this frame</param>
+		private void TrackPanVelocity(Vector3 worldOffset)
+		{
+			float deltaTime = Time.unscaledDeltaTime;
+			if (deltaTime <= 0f)
+			{
+				return;
+			}
+
+			_panVelocity = Vector3.Lerp(_panVelocity, worldOffset / deltaTime, PanInertiaSampleWeight);
+			_panVelocity.z = 0f;
+			_lastPanSampleTime = Time.unscaledTime;
+		}
+
+		/// <summary>
+		/// Starts a glide from the smoothed drag velocity if the drag was still moving at release.
+		/// </summary>
+		private void StartPanInertia()
+		{
+			if (TutorialManager.Activate || Time.unscaledTime - _lastPanSampleTime > PanInertiaReleaseWindow)
+			{
+				StopPanInertia();
+				return;
+			}
+
+			_panVelocity = Vector3.ClampMagnitude(_panVelocity, _camera.orthographicSize * PanInertiaMaxSpeed);
+			_panInertiaActive = _panVelocity.magnitude > _camera.orthographicSize * PanInertiaMinSpeed;
+
+			if (!_panInertiaActive)
+			{
+				_panVelocity = Vector3.zero;
+			}
+		}
+
+		private void StopPanInertia()
+		{
+			_panInertiaActive = false;
+			_panVelocity = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Moves the camera one frame along the glide, stops the glide on any axis that has reached
+		/// a pan bound, and slows it down.
+		/// </summary>
+		private void UpdatePanInertia()
+		{
+			if (!_panInertiaActive)
+			{
+				return;
+			}
+
+			if (TutorialManager.Activate)
+			{
+				StopPanInertia();
+				return;
+			}
+
+			float deltaTime = Time.unscaledDeltaTime;
+			if (deltaTime <= 0f)
+			{
+				return;
+			}
+
+			PanCameraToPos(_panVelocity * deltaTime);
+
+			_newPosition = transform.position;
+			if (_newPosition.x <= _gameConfig.CameraTranslateMinMaxValue.x || _newPosition.x >= _gameConfig.CameraTranslateMinMaxValue.z)
+			{
+				_panVelocity.x = 0f;
+			}
+
+			if (_newPosition.y <= _gameConfig.CameraTranslateMinMaxValue.y || _newPosition.y >= _gameConfig.CameraTranslateMinMaxValue.w)
+			{
+				_panVelocity.y = 0f;
+			}
+
+			_panVelocity *= Mathf.Exp(-PanInertiaDamping * deltaTime);
+
+			if (_panVelocity.magnitude <= _camera.orthographicSize * PanInertiaMinSpeed)
+			{
+				StopPanInertia();
+			}
+		}
+
+		/// <summary>
 		/// Raycasts every event-system raycaster at the pointer position. A thrown exception is
 		/// logged instead of propagating.
 		/// </summary>
@@ -555,6 +705,7 @@
 		{
 			// Stops Tick from handling input until the zoom-out finished signal arrives.
 			_sharingActivate = true;
+			StopPanInertia();
 		}
 
 		private void OnSharingZoomoutFinished()
@@ -566,7 +717,10 @@
 		private void OnShowSharingMenu(ShowSharingMenuSignal signal)
 		{
 			// Ends any drag in progress the same way lifting the finger would, removing the blur
-			// and keeping the drag from counting as a tap.
+			// and keeping the drag from counting as a tap. A glide in progress is stopped too.
+			StopPanInertia();
+			_panInertiaCaught = false;
+
 			if (_wasMoveLastFrame)
 			{
 				_wasMoveLastFrame = false;
